The Cost To Beneficiary section lists each exception with its type and period only. A reader looking at a copay with an exception has to compare the dates with today's to learn whether the exception applies, and partial dates such as a bare year or month make that easy to get wrong.

Each exception should say whether it is in effect, has ended or has not yet started. Where the period does not settle the matter, nothing should be claimed. Existing calls should judge by the current time, and callers should also be able to ask about another moment.

The exception loop in CostToBeneficiary writes at most two lines for each exception: "Exception Type:" when there is a type and "Exception Period:" when there is a period. Both go through DataTypeObjectToString, so the period comes out as dates and nothing more. The question a reader brings to this section is what the patient pays now, and that depends on whether the exception holds now. The method has the period in its hands and leaves that last step to the reader.

I want a third line, "Exception Status:", directly after the period line and inside the same null check. An exception without a period then gets no status, which is right, since there are no dates to judge by. The label keeps the "Exception" prefix that the comment above the loop explains, so it cannot be mistaken for a property of the cost itself. The type and period lines stay as they are, in the same order.

The other obvious design is to hide exceptions that have ended, or to move the current ones to the top. I reject both. This is a rendering of a received resource, and dropping or reordering entries would make the page disagree with the record. A past exception can also explain an old bill. Stating the status leaves the data whole and still answers the question.

The status depends on the clock, and a method that reads the clock internally is awkward to test. It also cannot serve someone who wants to know what applied on a date of service. So the body moves to an overload that takes the moment as asOf, and the existing one-argument method passes DateTimeOffset.Now to it. I prefer that to an optional parameter because the present signature stays exactly as it is, and any code bound to it keeps working.

The real difficulty is precision. A FHIR dateTime may be a year, a year and month, a full date, or a date with time and zone, and Period.Start and Period.End carry it as text. An end is inclusive at its own precision: a period ending "2024-05" runs through the last day of May. Parsing that text to a DateTime gives the first of May at midnight, and a plain comparison would call the exception ended for almost the whole month in which it still applies.

One cure is to turn every value into a span with a first and a last moment by adding a day, a month or a year. That breaks on a value insurers are quite likely to send, "9999-12-31" for an end that never comes, because adding a day to it overflows and throws. A rendering helper must not fail on an open-ended date, so I look for a way with no date arithmetic in it.

Comparing at the value's own precision does this. For the three date-only forms I write asOf as yyyy-MM-dd, cut it to the length of the value and compare the two ordinally. The digits are zero-padded and run from year to day, so text order is calendar order. A result of zero means asOf lies within the named year, month or day, which counts as started for a start and as not yet over for an end. Values with a time are parsed to a DateTimeOffset and compared as instants, so zones are respected there.

The text is checked before it is cut. TryParseExact accepts only the three date formats with the invariant culture, so the length can only be four, seven or ten, and a value like "2024-13" is refused. The timed format has optional fractional seconds. Anything that matches neither form makes the comparison report failure, as does a missing value, and nothing throws.

The decision then follows the meaning of Period. If the start is known and still ahead, the exception has not yet started. If the end is known and behind, it has ended, even when the start is missing. A missing end means the period is ongoing, so a known start that has been reached is enough for "In effect". A missing start means the beginning is unknown, so with an end still ahead I claim nothing. An end that is present but unreadable also gives no status, because treating it as missing would turn bad data into a confident answer.

Take an exception whose period runs from "2018-01-01" to "2018-12-31", viewed on 10 May 2024. At present it yields the type line and the period line, and nothing says it is over. With the new code asOf becomes "2024-05-10", which sorts after both bounds, so the start has been reached, the end has passed, and the line "Exception Status: Ended" follows the period.

Now take a period from "2024" to "2024-05", viewed on 31 May 2024. The start compares "2024" with "2024" and gives zero, so it has begun. The end compares "2024-05" with "2024-05" and also gives zero, so it is not over, and the status is "In effect". One day later the second comparison is "2024-06" against "2024-05" and the status becomes "Ended". With an end of "9999-12-31" the same comparison simply stays below zero.

Date-only values carry no zone, so I read them against the calendar date asOf has in its own offset. For the one-argument method that is the local date of the machine doing the rendering. Near midnight a reader in another zone may see the change a few hours early or late. I accept that: the record holds nothing better, and a caller who knows the right zone can pass a moment in it.

The status texts are fixed words chosen by this class, so they are written straight into the markup and need no trip through DataTypeObjectToString. When no status can be given the helper returns an empty string and the line is skipped altogether, in line with how the rest of the loop leaves out what is not populated. The opening comment and the comment above the loop should mention the status too, since both describe what gets written.

Tests should use the overload with a fixed asOf. They should pin each of the three statuses, the last day and the day after for a year, a month and a date, a timed end in a different offset from asOf, and "9999-12-31" as an end. They should also pin the silent cases: no period, an end still ahead with no start, and an end that cannot be read. A final check that the one-argument call still gives the type and period lines covers existing callers.

@@ -4,10 +4,14 @@
  * FhirRenderingHelper, ending every non-null entry with its extensions and a break. An h3 heading
  * and a trailing break are added only when the builder holds text, and then TidyUpNewLines runs. A
  * null or empty list returns an empty HtmlString.
+ * Exceptions to a cost also get a status line, worked out from their period, which tells whether
+ * they are in effect at the moment asked about. The line is left out if the period does not tell.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +19,12 @@
 {
     public static class FhirCoverageRenderingHelper
     {
+        // A FHIR dateTime may stop at the year, the month or the day.
+        private static readonly string[] DateOnlyFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
+        // The fraction of a second is optional when parsing with this format.
+        private const string DateAndTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// Return Class List as an HtmlString
         /// </summary>
@@ -65,12 +75,24 @@
         }
 
         /// <summary>
-        /// Return Cost To Beneficiary List as an HtmlString
+        /// Return Cost To Beneficiary List as an HtmlString, with the status of exceptions as of now
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public static HtmlString CostToBeneficiary(List<Coverage.CostToBeneficiaryComponent> items)
         {
+            return CostToBeneficiary(items, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Return Cost To Beneficiary List as an HtmlString, with the status of exceptions as of a
+        /// given moment
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="asOf">Moment to judge by; its own offset decides the calendar date</param>
+        /// <returns></returns>
+        public static HtmlString CostToBeneficiary(List<Coverage.CostToBeneficiaryComponent> items, DateTimeOffset asOf)
+        {
             var sb = new StringBuilder();
 
             if (items is not null && items.Any())
@@ -91,8 +113,8 @@
                             sb.Append($"<span class='label'>Value:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Value)}").Append("<br/>");
                         }
 
-                        // Each exception adds its type and period lines, prefixed with "Exception"
-                        // so they are distinguished from the cost's own Type line above.
+                        // Each exception adds its type, period and status lines, prefixed with
+                        // "Exception" so they are distinguished from the cost's own Type line above.
                         foreach (var item1 in item.Exception)
                         {
 
@@ -105,6 +127,12 @@
                             if (item1.Period is not null)
                             {
                                 sb.Append($"<span class='label'>Exception Period:</span> {FhirRenderingHelper.DataTypeObjectToString(item1.Period)}").Append("<br/>");
+
+                                var status = ExceptionStatus(item1.Period.Start, item1.Period.End, asOf);
+                                if (!string.IsNullOrEmpty(status))
+                                {
+                                    sb.Append($"<span class='label'>Exception Status:</span> {status}").Append("<br/>");
+                                }
                             }
                         }
 
@@ -125,6 +153,56 @@
             return new HtmlString(sb.ToString());
         }
 
+        /// <summary>
+        /// Return the status of an exception at a given moment, or an empty string if its period
+        /// does not settle it
+        /// </summary>
+        private static string ExceptionStatus(string start, string end, DateTimeOffset asOf)
+        {
+            var startKnown = TryCompare(asOf, start, out var toStart);
+            if (startKnown && toStart < 0)
+            {
+                return "Not yet started";
+            }
+
+            if (TryCompare(asOf, end, out var toEnd))
+            {
+                if (toEnd > 0)
+                {
+                    return "Ended";
+                }
+            }
+            else if (!string.IsNullOrEmpty(end))
+            {
+                // A missing end means ongoing, but an unreadable one tells nothing.
+                return string.Empty;
+            }
+
+            // Without a start it is unknown whether the period has begun.
+            return startKnown ? "In effect" : string.Empty;
+        }
+
+        /// <summary>
+        /// Compare a moment with a FHIR dateTime at the precision of the latter, so that zero means
+        /// within the year, month or day it names. Returns false if the value cannot be read.
+        /// </summary>
+        private static bool TryCompare(DateTimeOffset asOf, string value, out int result)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (DateTime.TryParseExact(value, DateOnlyFormats, culture, DateTimeStyles.None, out _))
+            {
+                // Comparing text avoids date arithmetic, which would overflow on 9999-12-31.
+                var date = asOf.ToString("yyyy-MM-dd", culture).Substring(0, value.Length);
+                result = string.CompareOrdinal(date, value);
+                return true;
+            }
+
+            var readable = DateTimeOffset.TryParseExact(value, DateAndTimeFormat, culture, DateTimeStyles.None, out var moment);
+            result = readable ? asOf.CompareTo(moment) : 0;
+            return readable;
+        }
+
     }
 
 }
